The PowerBuilder parameter naming rule judges every function and event parameter by the configured pattern alone. Some names cannot follow the convention, for example those dictated by an ancestor or a framework. Today they are either reported on every analysis, or the pattern has to be loosened or complicated for everyone.

Let users list, in the rule's settings, individual parameter names that are accepted even when the pattern rejects them. The list should respect the rule's existing ignore-case setting. Without such a list, reports must stay as they are, and settings saved earlier must still load.

The rule decides about a parameter in one place. It takes the parameter's text, passes it through TrimByQuotes, and runs each configured Regex over the result. As soon as one Match is unsuccessful, it adds a SearchMatch to failResults and breaks out of the loop. Nothing between the failed match and the call to failResults.Add asks whether this particular name is acceptable for some other reason.

That is a practical gap, because a naming convention always has a few names that the team does not choose. A parameter may take its name from an ancestor event or from a framework, and renaming it may be impossible or not worth the risk. Such a parameter is reported each time, and a user who learns to ignore those reports will probably ignore the useful ones too.

A user can already work around this by writing the exceptions into the pattern as alternatives. I do not want that to be the answer. The pattern then mixes the convention with its exceptions, each literal name needs correct escaping, and a mistake in one alternative can quietly accept far more than intended. A plain list of names beside the pattern keeps the convention readable and can be maintained without knowledge of regular expressions.

So I add an optional string setting, ExemptNames, to the rule's parameters, next to the pattern and the case flag. A single string is enough, because the entries are simple words and one text value is easy to edit and to store. Commas, semicolons and whitespace, including line breaks, separate the entries. Characters such as a hyphen, a dollar sign or a hash sign must not act as separators, since PowerBuilder allows them inside identifiers.

The text is split once, not for every parameter. Process already reads the settings and calls SetRegularExpression under the IsAlreadyProcessed flag, and the list belongs in the same step. ParseExemptNames returns a HashSet, so duplicate entries collapse and each lookup is cheap. The field starts as an empty set, so the check has something to query even if a caller sets IsAlreadyProcessed to true before the first Process call.

Sharing that step also gives both settings one lifetime. The comment on IsAlreadyProcessed says that later calls reuse the expressions already set, even if Parameters has been replaced. If the exempt names were read afresh on each call, a replaced Parameters object would apply its new list together with the old pattern, which would be confusing. With my change, a new list takes effect after Reset, just as a new pattern does, and I extend the comments to say so.

For case, I follow IsIgnoreCase instead of adding a second flag. When it is true, the set uses StringComparer.OrdinalIgnoreCase, and when it is false, it uses StringComparer.Ordinal. PowerBuilder identifiers are not case-sensitive, so one might argue for always ignoring case. However, a user who turns the flag off asks for case to matter in this rule, and a list that silently disregards the flag would be surprising.

The lookup goes inside the branch for a failed match. The name is only compared with the list once an expression has rejected it, so compliant names cost nothing extra. It also stays inside the existing try block, so an unexpected exception there is treated like one from the matching itself. I keep the break outside the new condition, because an exempt name needs no further expressions: whatever they say, nothing would be recorded.

The text compared with the list must be the same text that the expressions see. I therefore store the result of TrimByQuotes in a local variable, checkedName, and use it for both the match and the lookup. Comparing the raw paramName would be wrong for a name that still carries quotes, since the user would list the bare name and the lookup would miss it.

Take the parameter parameter_, which the comment beside the match gives as a name that the default pattern rejects. Under the present lines, match.Success is false, so a SearchMatch is added whatever else the user wants. With ExemptNames set to "parameter_, 1arg", the match is still unsuccessful, but the set holds parameter_, so nothing is added and the loop ends. The name 1arg goes the same way, while a_b matches the default pattern and is never looked up.

Now take Parameter_ with a capital letter and the same list. It also ends in an underscore, so the default pattern rejects it as well. With IsIgnoreCase true, the set finds it and nothing is recorded. With IsIgnoreCase false, the ordinal comparison does not find it, and the SearchMatch is added as it is today. When ExemptNames is null, empty or made up only of separators, the set is empty and every rejected name is recorded exactly as before.

Storage needs care, because the settings are written with protobuf-net and the class may be handled by other serializers too. Number 2 is taken by IsIgnoreCase, so the new member uses number 3, and older data simply does not contain it. I leave the default as null, so protobuf-net writes nothing for a user who never fills in the list. I also mark the backing field with OptionalField, so that a formatter that works on fields accepts data saved without it.

The existing settings take their labels from localized attributes with a key. A new key would need a matching resource entry, and I would have to check how a missing key behaves. I keep the localized category, whose key is already used for IsIgnoreCase, and give the new setting a plain English display name and description from System.ComponentModel. Translating them can follow once the resource entries exist. The list applies to a name wherever it occurs, not to one particular function, and I consider that sufficient for a first version.

Tests should pin down four things. A rejected name that is listed yields no report, while another rejected name in the same parameter list still yields exactly one. Letter case follows IsIgnoreCase in both positions. Mixed separators, such as a comma followed by a line break, produce no empty entries, and an unset list leaves the reports unchanged. Finally, settings serialized without member 3 load with a null list, and a changed list takes effect only after Reset.

@@ -1,10 +1,11 @@
 /*
  * Checks PowerBuilder function and event parameter names against a configurable regular expression
- * and records each name that fails as a code-rule link. Process sets the expressions from
- * VEPBRule64Parameters once. A recursive walk over the parsed syntax tree then collects at most
- * one SearchMatch per failing parameter into a list. A second pass turns each match into a
- * VEPowerBuilderLink on the current component. IsAlreadyProcessed keeps the expressions across
- * calls until Reset clears it, so a changed pattern is only picked up after Reset.
+ * and records each name that fails as a code-rule link, unless the name is listed as exempt.
+ * Process sets the expressions and the exempt names from VEPBRule64Parameters once. A recursive
+ * walk over the parsed syntax tree then collects at most one SearchMatch per failing parameter
+ * into a list. A second pass turns each match into a VEPowerBuilderLink on the current component.
+ * IsAlreadyProcessed keeps the expressions and the exempt names across calls until Reset clears
+ * it, so a changed pattern or exempt list is only picked up after Reset.
  */
 namespace Talmerex.VisualExpert.VERuleEngine
 {
@@ -52,10 +53,22 @@
 
         /// <summary>
         /// Set by the first Process call after construction or Reset, so SetRegularExpression runs
-        /// only once. While it stays true, later calls reuse the expressions already set, even if
-        /// Parameters has been replaced.
+        /// only once. While it stays true, later calls reuse the expressions and the exempt names
+        /// already set, even if Parameters has been replaced.
         /// </summary>
         public bool IsAlreadyProcessed { get; set; }
+
+        /// <summary>
+        /// Characters that separate the entries of VEPBRule64Parameters.ExemptNames. Characters
+        /// that PowerBuilder allows inside an identifier, such as - $ # %, must not be added here.
+        /// </summary>
+        private static readonly char[] ExemptNameSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Names that are accepted even when an expression rejects them. Empty until Process reads
+        /// the parameters; its comparer follows the IsIgnoreCase parameter.
+        /// </summary>
+        private HashSet<string> exemptNames = new HashSet<string>();
 
         /// <summary>
         /// Gets the description of the rule
@@ -119,6 +132,10 @@
                 var parameter = Parameters as VEPBRule64Parameters;
 
                 this.SetRegularExpression(parameter.RegexPattern, parameter.IsIgnoreCase);
+
+                // Read together with the pattern, so that both settings always come from the same
+                // parameters object.
+                this.exemptNames = ParseExemptNames(parameter.ExemptNames, parameter.IsIgnoreCase);
             }
 
             // Runs on every call, whether or not the expressions were set during this call.
@@ -220,9 +237,33 @@
         }
 
         /// <summary>
+        /// Splits the configured list into a set of names. Empty entries are dropped and
+        /// duplicates collapse, so a missing or blank list gives an empty set.
+        /// </summary>
+        /// <param name="names">The configured list, possibly null</param>
+        /// <param name="isIgnoreCase">True when letter case does not matter</param>
+        /// <returns>The exempt names, never null</returns>
+        private static HashSet<string> ParseExemptNames(string names, bool isIgnoreCase)
+        {
+            StringComparer comparer = isIgnoreCase
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+            if (string.IsNullOrEmpty(names))
+            {
+                return new HashSet<string>(comparer);
+            }
+
+            string[] entries = names.Split(ExemptNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return new HashSet<string>(entries, comparer);
+        }
+
+        /// <summary>
         /// Pre-order recursion over the tree. For a valid PowerBuilder container with children,
         /// only its first FunctionOrEventParamList child is inspected, and parameter nodes with no
-        /// children are skipped.
+        /// children are skipped. A rejected name that is listed as exempt is not added to
+        /// failResults.
         /// </summary>
         private void FunctionAndEventParametersNamingConventionInternal(string contents,
             RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
@@ -266,18 +307,23 @@
                                                 // The text goes through TrimByQuotes before
                                                 // matching. With the default pattern, arg1 and a_b
                                                 // match, while 1arg and parameter_ fail.
-                                                Match match = regex.Match(paramName.TrimByQuotes());
+                                                string checkedName = paramName.TrimByQuotes();
+                                                Match match = regex.Match(checkedName);
 
                                                 // A parameter fails as soon as one expression does
-                                                // not match. The break keeps it to a single
-                                                // SearchMatch even when several expressions reject
-                                                // it.
+                                                // not match, unless its name is exempt. The break
+                                                // keeps it to a single SearchMatch even when
+                                                // several expressions reject it, and ends the
+                                                // check of an exempt name.
                                                 if (match != null && !match.Success)
                                                 {
-                                                    failResults.Add(new SearchMatch(this.VERuleID,
-                                                        locationInfoParamName,
-                                                        sourceCodeExtractedId,
-                                                        FindMatch.Items));
+                                                    if (!this.exemptNames.Contains(checkedName))
+                                                    {
+                                                        failResults.Add(new SearchMatch(this.VERuleID,
+                                                            locationInfoParamName,
+                                                            sourceCodeExtractedId,
+                                                            FindMatch.Items));
+                                                    }
 
                                                     break;
                                                 }
@@ -341,5 +387,24 @@
         /// </summary>
         [ProtoBuf.ProtoMember(2, IsRequired = true), VERLocalizedCategory("CodeRules"), VERLocalizedDisplayName("IsIgnoreCase"), VERLocalizedDescription("IsIgnoreCase")]
         public bool IsIgnoreCase { get; set; }
+
+        /// <summary>
+        /// Backing field of ExemptNames. OptionalField lets field-based formatters load settings
+        /// that were saved without it.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string exemptNames;
+
+        /// <summary>
+        /// Parameter names that are accepted even when RegexPattern rejects them, separated by
+        /// commas, semicolons or whitespace. IsIgnoreCase applies to them as well. Null by default,
+        /// in which case no name is exempt and protobuf-net writes nothing for this member.
+        /// </summary>
+        [ProtoBuf.ProtoMember(3), VERLocalizedCategory("CodeRules"), System.ComponentModel.DisplayName("Exempt names"), System.ComponentModel.Description("Parameter names accepted even when they do not match the pattern, separated by commas, semicolons or spaces")]
+        public string ExemptNames
+        {
+            get { return this.exemptNames; }
+            set { this.exemptNames = value; }
+        }
     }
 }
